When a tavern list has no entries, such as no friends, an empty blacklist or no recent players, the screen shows a blank area. It gives no sign that the list is empty rather than still loading. Each list should be able to show a designer-supplied "nothing here" element while its grid is empty. The element should appear and disappear as entries are loaded, moved between lists or removed. Lists set up without such an element should behave as they do now.

A list's grid is only ever filled with new entries by UpdateList. After that its entries change through AddItem, which moves an item from one list's grid to another's, and through the static RemoveItem, which destroys an item. Nothing in the class reacts when a grid ends up with no children. The player then sees empty space. The friends screen moves buddies between the friend list and the blacklist, so emptying one of them by dragging its last entry away is a normal thing to do.

The obvious approach is to set a hint object at every place that changes the grid. That fits UpdateList, but AddItem also empties a different list's grid (the old parent). RemoveItem is static and only holds the UIGrid, not the TavernUserList that owns it. Reaching the owning list from there would mean guessing at how the list and grid sit in the hierarchy. Instead, I let each list check its own grid's child count in LateUpdate and switch the hint to match. That covers all three entry points with one rule. The cost per frame is one child count read and one activeSelf comparison. NGUITools.SetActive is called only when the state actually changes.

This depends on the child count being right immediately, and the existing code already makes sure of that. RemoveItem and UpdateList both set parent to null before calling Destroy, because Destroy is deferred to the end of the frame. So a removed or replaced entry no longer counts as a child by the time LateUpdate runs in the same frame. AddItem reparents at once, so the receiving grid's count rises and the source grid's count falls before LateUpdate runs. LateUpdate also runs before rendering, so the hint does not lag a frame behind the grid.

The new serialized field _emptyHint has to be optional. Existing prefabs and scenes will not have it assigned, so LateUpdate does nothing when it is null. The facebook button and its OnEnable handling stay untouched. LateUpdate does not run while the list is disabled. When the screen is shown again, the hint is corrected on the first frame, even if OnEnable has just activated all children.

For example, the recent list receives UpdateList with an empty IList. Today the grid ends up with zero children and the area is blank. With the change, the hint becomes active in that frame. Another case: the blacklist holds exactly one buddy and the player drags it to the friend list, which calls _friendList.AddItem. The blacklist's grid drops from one child to zero and its hint appears. The friend list's hint, if it was showing, is hidden. A test should fill a list through UpdateList with zero buddies and check that the hint is active after a frame. It should then move an entry in and check that the hint is inactive. It should also check that a list with no hint assigned keeps working.

@@ -23,6 +23,13 @@
     [SerializeField]
     private GameObject _facebookButton;
 
+    /// <summary>
+    /// Optional object shown while the grid has no entries, e.g. a "no friends yet" label.
+    /// Lists without one assigned behave as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject _emptyHint;
+
     private Action onFacebookButton;
 
     private bool showFacebookButton;
@@ -42,6 +49,24 @@
     private void OnEnable()
     {
         NGUITools.SetActive(_facebookButton, showFacebookButton);
+    }
+
+    /// <summary>
+    /// AddItem, RemoveItem and UpdateList can all change this grid, and RemoveItem does not know
+    /// which list owns it, so the hint follows the child count instead of being set at each call.
+    /// Removed entries are unparented before Destroy, so the count is already correct here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_emptyHint == null)
+        {
+            return;
+        }
+        bool empty = _grid.transform.childCount == 0;
+        if (_emptyHint.activeSelf != empty)
+        {
+            NGUITools.SetActive(_emptyHint, empty);
+        }
     }
 
     public void AddItem(TavernUserListItem item)
